When a simulation cannot be deleted because a file in its folder is still open, the dialog only says to close all .xlsx and .xml files. The user has to guess which one is meant, and by then the recursive delete may already have removed other files, leaving a damaged simulation behind. Before anything is removed, files that are still open should be detected and named in the error dialog, with long lists kept short. In that case the folder stays untouched and the window stays open, so the user can close those files and try again.

Verwijderen goes straight to Directory.Delete on Systeem.Pad with the recursive flag. If that throws an IOException, the handler shows a fixed text, "Sluit alle bestanden" followed by the two extensions .xlsx and .xml, and sets Succes to false so that the window stays open. The text is the same whatever went wrong, and the exception is caught without a variable, so nothing it could say about the cause reaches the user.

There are two problems in that. The smaller one is that the user is told to close everything, when usually one workbook is the culprit. The larger one is that a recursive delete is not all or nothing. It removes files one at a time, and a file that refuses does not bring back the ones that are already gone. The user reads an error, reasonably assumes the simulation is intact, and may press Annuleren on a folder that has lost most of its contents.

Both come from the same cause: the code learns about an open file only by trying to delete it. So I want the question asked first. I walk through all files under the folder, try to open each one for exclusive reading, and collect the ones that refuse. If any are found, the dialog names them and Directory.Delete is never called. If none are found, the delete runs exactly as it does now, with the same arguments.

The cheaper alternative is to keep the order and put the exception's message in the dialog. That would name one file at best, in the system's language and wording, and the partial deletion would remain. Renaming the folder before deleting it would also reveal open files in many cases, but it still would not say which ones, and it leaves a renamed folder to clean up if the second step fails. Probing each file answers both questions without changing anything on disk.

The probe asks for FileAccess.Read with FileShare.None. Read access is enough, because denying all sharing is what collides with any other open handle, and asking for write access would wrongly refuse read-only files. Not every IOException means that a file is open, though, so I only count the Windows sharing violation, code 32, taken from the low 16 bits of HResult. Any other IOException on a single file, and an UnauthorizedAccessException, is passed over so that Directory.Delete still has the final word on it.

Excel needs a little care. While a workbook is open it keeps a hidden companion file next to it whose name starts with ~$, and that file is held open too. Listing it would confuse the user, who never sees it and cannot close it separately. I strip that marker from the name and skip names already collected, so an open workbook appears once. Names are given relative to the simulation folder, so two files with the same name in different subfolders can still be told apart.

Take a folder C:\Sim\A holding invoer.xlsx, open in Excel, and a closed data.xml. Under the present code the user gets the general text, and data.xml may well be gone by the time it appears. With the check in front, the dialog reads "Sluit eerst deze bestanden:" with invoer.xlsx on the next line, and both files are still there. With seven open files, the first five are named and a last line reads "(en nog 2)", so the dialog does not grow without limit.

The check sits inside the existing try, which matters for a folder that no longer exists. Listing its files throws DirectoryNotFoundException, which is an IOException, so it ends in the same handler and shows the same general text as today. That handler is also still needed for a file opened in the short gap between the check and the delete. No probe can close that gap, so a partial delete remains possible there, only far less likely. The general text stays for these cases, because at that point there is no list to show.

For callers the contract is unchanged: MainWindow constructs the dialog with the selected Simulatie and sets DataContext and Owner, and none of that is affected. DialogResult is still set to true only when Succes survives, and a blocked delete sets Succes to false just as the handler does. The probing runs on the UI thread, as the delete already does. Opening and closing a file is cheap, and I expect simulation folders to be small, so I see no reason to make the handler asynchronous for this.

A test should use a temporary folder with two files, hold one open, and check that only that one is reported and that both still exist afterwards. Beyond that I would pin a file in a subfolder, a workbook together with its ~$ companion giving one name, a read-only file that nobody has open not being reported, and the text at exactly five names, where no remainder line appears, and at six, where it says "(en nog 1)".

@@ -1,12 +1,15 @@
 /*
  * Confirmation dialog for deleting one simulation's folder from disk. The constructor stores the
  * given Simulatie and writes its name in bold, followed by a question, into VerwijderenText.
- * Verwijderen deletes the folder at Systeem.Pad and closes the window with a true result only when
- * no IOException occurred; otherwise it shows an error dialog and leaves the window open.
+ * Verwijderen first looks for files that are still open; if there are any it names them in an error
+ * dialog and deletes nothing. Otherwise it deletes the folder at Systeem.Pad and closes the window
+ * with a true result only when no IOException occurred; after an error the window stays open.
  * Annuleren closes with a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -26,6 +29,12 @@
         /// Verwijderen deletes.
         /// </summary>
         Simulatie Systeem = null;
+
+        /// <summary>Windows error code for a file that is still open elsewhere.</summary>
+        private const int SharingViolation = 32;
+
+        /// <summary>Number of open files the error dialog names before it only counts the rest.</summary>
+        private const int MaxNamen = 5;
 
         public VerwijderSysteem(Simulatie Systeem)
         {
@@ -56,12 +65,25 @@
 
             try
             {
-                // The true argument deletes all files and subfolders as well; only an IOException,
-                // such as a file still open elsewhere, is handled here.
-                Directory.Delete(Systeem.Pad, true);
+                // A recursive delete that fails halfway does not restore what is already gone, so
+                // open files are looked for before anything is removed.
+                List<string> InGebruik = BestandenInGebruik(Systeem.Pad);
+
+                if (InGebruik.Count > 0)
+                {
+                    ShowMessage("FOUT", InGebruikTekst(InGebruik), MessageDialogStyle.Affirmative).ConfigureAwait(false);
+
+                    Succes = false;
+                }
+                else
+                {
+                    // The true argument deletes all files and subfolders as well.
+                    Directory.Delete(Systeem.Pad, true);
+                }
             }
             catch (IOException)
             {
+                // For example a missing folder, or a file that was opened after the check.
                 ShowMessage("FOUT", "Sluit alle bestanden\n(.xlsx & .xml).", MessageDialogStyle.Affirmative).ConfigureAwait(false);
 
                 Succes = false;
@@ -81,6 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the names, relative to Pad, of all files below Pad that are still open.
+        /// </summary>
+        private static List<string> BestandenInGebruik(string Pad)
+        {
+            List<string> InGebruik = new List<string>();
+
+            foreach (string Bestand in Directory.GetFiles(Pad, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // Exclusive access is refused as long as the file is open anywhere else.
+                    using (File.Open(Bestand, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                }
+                catch (IOException Fout)
+                {
+                    // Excel also holds a hidden "~$" file open; it counts as the workbook itself.
+                    string Naam = Bestand.Substring(Pad.Length).TrimStart('\\', '/').Replace("~$", "");
+
+                    if ((Fout.HResult & 0xFFFF) == SharingViolation && !InGebruik.Contains(Naam))
+                    {
+                        InGebruik.Add(Naam);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not a sign of an open file; Directory.Delete decides what happens to it.
+                }
+            }
+
+            return InGebruik;
+        }
+
+        /// <summary>
         /// Sets the accented colour scheme on this window's own MetroDialogOptions, so it stays in
         /// effect for later dialogs of the same window.
         /// </summary>
@@ -90,5 +145,17 @@
             metroWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
             return await metroWindow.ShowMessageAsync(title, message, dialogStyle, metroWindow.MetroDialogOptions);
         }
+
+        private static string InGebruikTekst(List<string> InGebruik)
+        {
+            string Tekst = "Sluit eerst deze bestanden:\n" + string.Join("\n", InGebruik.Take(MaxNamen));
+
+            if (InGebruik.Count > MaxNamen)
+            {
+                Tekst += "\n(en nog " + (InGebruik.Count - MaxNamen) + ")";
+            }
+
+            return Tekst;
+        }
     }
 }
